The property sheet tests say little about what a sheet holds. The rebuild test counts callbacks only at the end, so it would pass even if a changed definition were ignored and the old rows kept. No test shows that two rows on one sheet each query with their own measure code and status. The polling test checks that the earlier thread stops, not that anything polls the rebuilt sheet afterwards. Please extend the tests so that a sheet's definition can change midway and these cases are pinned down, because a stale or silent sheet would go unnoticed today.

The property sheet tests rest on SheetStore, which builds a mocked reader around one set of detail rows and returns it. The rows are fixed at that moment. The setup answers any long argument with the same group, so a change event carrying 2L or 3L always leads back to the definition the sheet started with.

That is why the rebuild test can only count. It raises two events and then asserts that rebuilds equals 2. Nothing in it can tell a sheet that read its definition again from one that fired OnStructureChanged and kept what it had, because both would hold the same rows.

The count itself is also looser than it looks. If the first event fired the callback twice and the second fired it not at all, the total would still be 2 and the test would pass. Checking for 1 between the two events closes that: the same faulty sheet would then show 2 where 1 is expected. The final check for 2 stays as it is.

For the definition to change midway, the store has to hand out something new after Initialise. One way is to alter the ArrayList already given to SheetStore, since Moq writes that same list to the out argument. I decide against it. The sheet may hold on to that list, and its polling thread may be walking it while the test thread changes it. It would also let a sheet that never asks the store again appear to have picked up the change.

Instead I move the mocking into DefineSheet, which takes an existing store, and leave SheetStore to create the store and call it once. Calling DefineSheet again sets up GetReferenceGroup with a new group. Moq lets the later of two matching setups win, so the next request gets the new rows. Existing callers of SheetStore pass the same argument and get the same kind of mock back.

I keep It.IsAny for the long argument. Tying each definition to a number would be stricter, but it would assume that the sheet passes the event's value straight through to the store, and that still has to be checked in the sheet's own code. Redefining the sheet just before raising the event gives the right order without that assumption.

The tests also need to see the queries a sheet asks for. The existing parameter test reads one query object, which is enough for one row but not for two: a second row would overwrite the first one's values. RecordingModel therefore returns a fresh TextQuery on each call and adds it to a list that the test owns. It locks the list, as the polling test already does with its threads, so the helper stays safe if a query is ever created away from the test thread.

To compare the recorded queries I reduce each to its measure code and status class, joined by a slash, and sort the result. Sorting is deliberate. What matters is that every row has its own pair; the order in which the sheet builds its rows is probably definition order, but no test here should turn that into a requirement.

With two rows, TONNES with Delay and LOADS with Hauling, the expected texts are "LOADS/Hauling" and "TONNES/Delay". A sheet that shared one parameter set between its rows would give the same text twice, and one that crossed them would give "LOADS/Delay". Both fail. Under the present tests neither mistake has a place to show itself, since the parameter check ends with a single TONNES, Delay and TRUCK.

The rebuild case begins with TONNES and Delay and checks that this is what the first build asked for. It then clears the record, defines LOADS with Hauling and HOURS with Delay, and raises the event with 2L. The expected result is "HOURS/Delay" and "LOADS/Hauling". A sheet that kept its old definition would give "TONNES/Delay" again, and one that did not rebuild at all would give nothing. Clearing the record matters, because otherwise the first build's query would be mixed in with the second's.

The same test then takes the sheet down to no rows and raises 3L. This is the edge where a rebuild that only adds or replaces rows would go wrong, because the rows from the previous definition would be queried once more. With an empty definition there is nothing to ask for, so the record must stay empty. I assert straight after the event, as the counting test does, which relies on the rebuild finishing inside the event handler.

The polling test has the opposite gap. It finds the first thread that submits a query, raises the change, and requires that thread to end within 5000 ms. A sheet that stopped its thread and never started another would satisfy that completely, although its figures would never refresh again. I want the test to require a submit from some other thread as well.

The present wait loop only ever looks at pollers[0], so it cannot find a successor. WaitForPoller keeps the same limit of 100 tries with 100 ms between them, but takes the thread to ignore. Passing null finds the first poller, and passing first finds its replacement. Late submits from the earlier thread are skipped, and since a finished Thread cannot be started again, anything found must be a new one. If none turns up the helper returns null and Assert.NotNull fails, just as the first wait does.

The Join stays ahead of the second wait, so a lingering thread is still reported as such and not hidden behind a new one. I keep the test's name, because what it says remains true, and put the added demand in a summary above it. The file's opening comment speaks of two helpers, which stops being right, so it now names DefineSheet and RecordingModel as well. Only test code changes, and every check that exists today is still made.

@@ -3,8 +3,9 @@
  * column name and copied through XmlSerializer. Enquiries and queries go through a BinaryFormatter
  * into a MemoryStream and are read back into fresh objects. Alarm ids and descriptions,
  * change-notification parameters and property sheets built from mocked reference data are also
- * checked. The property sheet facts share two helpers: SheetStore mocks a reference data reader
- * that hands out a TRUCK definition, and MeasureRow mocks one detail row; the facts then raise the
+ * checked. The property sheet facts share a few helpers: SheetStore mocks a reference data reader
+ * that hands out a TRUCK definition, DefineSheet replaces that definition later, MeasureRow mocks
+ * one detail row, and RecordingModel keeps every query a sheet asks for; the facts then raise the
  * reader's change event to drive rebuilds. TextQuery and ListQuery are the smallest concrete
  * queries these checks need.
  */
@@ -189,6 +190,15 @@
     // The reference data a property sheet reads: one TRUCK sheet with the given detail rows and no boxes.
     static Mock<IReferenceDataReader> SheetStore(ArrayList details)
     {
+        var store = new Mock<IReferenceDataReader>();
+        DefineSheet(store, details);
+        return store;
+    }
+
+    // Makes the store hand out a TRUCK sheet with the given detail rows from now on. Called again on
+    // the same store, it replaces the earlier definition, because Moq prefers the latest setup.
+    static void DefineSheet(Mock<IReferenceDataReader> store, ArrayList details)
+    {
         var boxes = new List<IPropertySheetBox>();
         var definition = new Mock<IPropertySheetDefinition>();
         // Moq captures the details list here and writes that same ArrayList to the out argument on
@@ -201,11 +211,9 @@
         // false.
         group.Setup(g => g.GetPropertySheetDefinition("TRUCK", out sheet)).Returns(true);
         IReferenceGroup referenceGroup = group.Object;
-        var store = new Mock<IReferenceDataReader>();
-        // Any long argument matches, so the same group comes back whatever value a later change
-        // event carries.
+        // Any long argument matches, so this group comes back whatever value a later change event
+        // carries, until the sheet is defined again.
         store.Setup(s => s.GetReferenceGroup("PropertySheetDefinitionGroup", "PropertySheetDefinitionGroup", It.IsAny<long>(), out referenceGroup)).Returns(true);
-        return store;
     }
 
     // A detail row that sums a measure in the local business model.
@@ -222,6 +230,54 @@
         return detail.Object;
     }
 
+    // A detail row that sums the given measure for one status category.
+    static IPropertySheetDetail StatusMeasureRow(string measureCode, string statusCategory)
+    {
+        return MeasureRow(new SortedList { { "measureCode", measureCode }, { "statusCategory", statusCategory } });
+    }
+
+    // A business model that hands out a fresh query on each call and records it in the given list.
+    static Mock<IBusinessModelReader> RecordingModel(List<TextQuery> queries)
+    {
+        var model = new Mock<IBusinessModelReader>();
+        model.Setup(m => m.CreateQueryObject(BusinessObjectQueryType.totalSummedMeasure)).Returns(() =>
+        {
+            var query = new TextQuery();
+            lock (queries) queries.Add(query);
+            return query;
+        });
+        return model;
+    }
+
+    // The measure code and status class of each recorded query, sorted so that the order in which a
+    // sheet builds its rows does not matter.
+    static string[] RowParameters(List<TextQuery> queries)
+    {
+        lock (queries)
+        {
+            List<string> texts = queries.ConvertAll(q => q.Text(BusinessObjectQueryParameters.measureCode)
+                + "/" + q.Text(BusinessObjectQueryParameters.statusClass));
+            texts.Sort(StringComparer.Ordinal);
+            return texts.ToArray();
+        }
+    }
+
+    // Waits up to about ten seconds, 100 tries of 100 ms, for a submit from a thread other than the
+    // earlier one; null if there is none.
+    static Thread WaitForPoller(List<Thread> pollers, Thread earlier)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            lock (pollers)
+            {
+                Thread poller = pollers.Find(t => t != earlier);
+                if (poller != null) return poller;
+            }
+            Thread.Sleep(100);
+        }
+        return null;
+    }
+
     /// <summary>
     /// Each definition parameter must reach the row's query as text; statusCategory in the
     /// definition arrives as the statusClass query parameter.
@@ -245,6 +301,21 @@
     }
 
     /// <summary>
+    /// Two rows on one sheet must each get a query of their own, holding that row's parameters and
+    /// not its neighbour's.
+    /// </summary>
+    [Fact]
+    public void EachPropertySheetRowQueriesWithItsOwnParameters()
+    {
+        var store = SheetStore(new ArrayList { StatusMeasureRow("TONNES", "Delay"), StatusMeasureRow("LOADS", "Hauling") });
+        var queries = new List<TextQuery>();
+
+        new BMPropertySheet().Initialise("TRUCK", store.Object, RecordingModel(queries).Object, "en");
+
+        Assert.Equal(new[] { "LOADS/Hauling", "TONNES/Delay" }, RowParameters(queries));
+    }
+
+    /// <summary>
     /// Two change events with different long arguments must give exactly two OnStructureChanged
     /// callbacks.
     /// </summary>
@@ -259,11 +330,41 @@
         propertySheet.OnStructureChanged += () => rebuilds++;
 
         store.Raise(s => s.OnReferenceGroupObjectChanged += null, "PropertySheetDefinitionGroup", "PropertySheetDefinitionGroup", 2L);
+        // Checked between the events, so two callbacks for one event and none for the other fail.
+        Assert.Equal(1, rebuilds);
         store.Raise(s => s.OnReferenceGroupObjectChanged += null, "PropertySheetDefinitionGroup", "PropertySheetDefinitionGroup", 3L);
 
         Assert.Equal(2, rebuilds);
     }
 
+    /// <summary>
+    /// After a change event the sheet must query the rows of the definition the store now holds:
+    /// first two other rows, then none at all.
+    /// </summary>
+    [Fact]
+    public void ARebuiltPropertySheetQueriesTheRowsOfItsNewDefinition()
+    {
+        var store = SheetStore(new ArrayList { StatusMeasureRow("TONNES", "Delay") });
+        var queries = new List<TextQuery>();
+        new BMPropertySheet().Initialise("TRUCK", store.Object, RecordingModel(queries).Object, "en");
+        Assert.Equal(new[] { "TONNES/Delay" }, RowParameters(queries));
+
+        // Cleared before each change, so only the queries of the next build are compared.
+        lock (queries) queries.Clear();
+        DefineSheet(store, new ArrayList { StatusMeasureRow("LOADS", "Hauling"), StatusMeasureRow("HOURS", "Delay") });
+        store.Raise(s => s.OnReferenceGroupObjectChanged += null, "PropertySheetDefinitionGroup", "PropertySheetDefinitionGroup", 2L);
+        Assert.Equal(new[] { "HOURS/Delay", "LOADS/Hauling" }, RowParameters(queries));
+
+        lock (queries) queries.Clear();
+        DefineSheet(store, new ArrayList());
+        store.Raise(s => s.OnReferenceGroupObjectChanged += null, "PropertySheetDefinitionGroup", "PropertySheetDefinitionGroup", 3L);
+        Assert.Empty(RowParameters(queries));
+    }
+
+    /// <summary>
+    /// The earlier polling thread must end after a change, and another thread must take over, so
+    /// that the rebuilt sheet is still refreshed.
+    /// </summary>
     [Fact]
     public void APropertySheetRebuiltAfterADefinitionChangeIsNoLongerPolledByItsEarlierThread()
     {
@@ -277,10 +378,8 @@
         // The lock is needed because the polling thread adds while the test thread reads.
         model.Setup(m => m.SubmitQuery(It.IsAny<BusinessObjectQuery>())).Callback(() => { lock (pollers) pollers.Add(Thread.CurrentThread); });
         new BMPropertySheet().Initialise("TRUCK", store.Object, model.Object, "en");
-        Func<Thread> firstPoller = () => { lock (pollers) return pollers.Count > 0 ? pollers[0] : null; };
-        // Waits up to about ten seconds, 100 tries of 100 ms, for the first submit.
-        for (int i = 0; i < 100 && firstPoller() == null; i++) Thread.Sleep(100);
-        Thread first = firstPoller();
+        // No thread to ignore yet, so this is the first one that submits.
+        Thread first = WaitForPoller(pollers, null);
         Assert.NotNull(first);
 
         store.Raise(s => s.OnReferenceGroupObjectChanged += null, "PropertySheetDefinitionGroup", "PropertySheetDefinitionGroup", 2L);
@@ -288,6 +387,8 @@
         // Join returns false if the earlier poller is still running after five seconds, which
         // fails the test.
         Assert.True(first.Join(5000));
+        // A sheet that only stopped its thread would never refresh again.
+        Assert.NotNull(WaitForPoller(pollers, first));
     }
 
     /// <summary>
